Reading the native commit hash is fragile. A full hash is 40 characters, which fills the 40-byte block exactly and leaves no room for a terminator, so the read can run past the array into unrelated memory. If the native call throws, the pinned buffer is never released. The hash should always be read within the buffer, and an unterminated result should raise a clear error instead of returning garbage.

Right now `commitHash` allocates a 40-byte array, pins it, hands the raw address to `commitHashTriangulationF`, and then reads the result back with `Marshal.PtrToStringAnsi(pointer)`. That overload scans until it finds a zero byte, and nothing limits it to the array. A commit hash is 40 hex characters. If the native side writes exactly 40 characters, no byte inside the array is left to terminate the string, so the scan walks into whatever the managed heap holds after the array. If the native side writes 40 characters plus a terminator, that terminator lands one byte past the array. Both cases are wrong in different ways. There is a second flaw: `pinnedArray.Free()` only runs on the straight-line path. An exception from the native call or from the string read leaves the buffer pinned for good.

My first fix is one extra byte, so the block is 41 bytes. A zero-initialised managed array then always has room for a 40-character hash plus its terminator. Even when the native code writes no terminator at all, byte 40 is still zero. The native call and the string read move into a try block, with `Free` in the finally. The string is read while the handle is still pinned, because the pointer is only valid until then.

For the read itself, I don't want to keep relying on the unbounded scan. A small private helper finds the first zero with `Array.IndexOf` and returns that length. The length goes to `Marshal.PtrToStringAnsi(pointer, length)`, so decoding stays ANSI as before and can never go beyond the array. If the helper finds no zero in all 41 bytes, the native library wrote more than a hash and this wrapper probably does not match it. In that case the helper throws an `Exception`, following the file's existing habit of plain `Exception` with a descriptive message. The message names `nativeLibname` and the buffer size. I considered silently truncating instead, but a wrong hash that looks plausible is worse than a clear failure here. The check cannot undo a native write that went past 41 bytes. It only refuses to turn such a result into a string.

Two examples. First, the native side writes 40 hex characters with no terminator. Today the result is those 40 characters plus whatever non-zero bytes follow the array in memory. After the fix, byte 40 is zero, so the length is 40 and the result is exactly the hash. Second, the native side writes nothing. Today the array is all zeros and the result is an empty string. After the fix the first zero is at index 0, the length is 0, and the result is still an empty string. So a library that doesn't fill in the hash behaves as it does now.

A test should cover three cases: a full 40-character hash comes back intact; an all-zero buffer gives an empty string; and a buffer with no zero byte makes the helper throw instead of reading further. The public signature of `commitHash` stays the same, and callers still get a string.

@@ -172,19 +172,26 @@
 
   public string commitHash()
   {
-    // The native routine writes into this 40-byte block and the result is read back as a
-    // null-terminated ANSI string.
-    var buffer = new byte[40];
+    // The native routine writes a 40-character hash into this block; one extra byte stays zeroed
+    // so the text is always terminated inside the buffer. It is read back as an ANSI string.
+    var buffer = new byte[41];
     // Pinning keeps the buffer at a fixed address while native code writes through the raw
     // pointer.
     var pinnedArray = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
 
-    IntPtr pointer = pinnedArray.AddrOfPinnedObject();
-    commitHashTriangulationF(a, pointer);
-    GC.KeepAlive(this);
-    var retval = Marshal.PtrToStringAnsi(pointer);
-
-    pinnedArray.Free();
+    string retval;
+    try
+    {
+      IntPtr pointer = pinnedArray.AddrOfPinnedObject();
+      commitHashTriangulationF(a, pointer);
+      GC.KeepAlive(this);
+      retval = Marshal.PtrToStringAnsi(pointer, terminatedLength(buffer));
+    }
+    finally
+    {
+      // Release the pin even when the native call or the read fails.
+      pinnedArray.Free();
+    }
 
     return retval;
   }
@@ -462,4 +469,16 @@
   {
     return Convert.ToBoolean(ispromotedto3d(a));
   }
+
+  /// <summary>
+  /// Length of the text the native side left in a buffer, up to the first zero byte; never
+  /// reaches past the end of the managed array.
+  /// </summary>
+  private static int terminatedLength(byte[] buffer)
+  {
+    int length = Array.IndexOf(buffer, (byte)0);
+    if (length < 0)
+      throw new Exception($"{nativeLibname} returned a commit hash that is not terminated within {buffer.Length} bytes; the native library probably does not match this wrapper.");
+    return length;
+  }
 }
